The tutorial overlay always hides its highlight frame, so a step can lift an element above the dimmed background but cannot ring it. The frame's scale and position arguments are ignored. Steps should be able to ask for the frame, centred on the lifted element at the requested scale. Existing calls must look exactly as they do today, with no frame.

Today Show activates the overlay and lifts the target through ObjectToTutor. That call returns the centre of the lifted rect in world space: the pivot position shifted by 0.5 minus the pivot, times the size, times the lossy scale. Show writes that centre into its own pos parameter and then throws it away. The scale parameter is never read. The last thing Show does is deactivate circle_frame, so the frame object found in Start never appears. The overlay already computes the one value a frame needs, but nothing lets a step use it.

I plan to add an optional trailing parameter to Show that defaults to false. Every existing five-argument call still compiles and still hides the frame. When a step asks for the frame, Show moves circle_frame to the computed centre and keeps the frame's own z. It sets the frame's localScale from scale.x and scale.y with z at 1, moves the frame to the last sibling so it draws above the element that was just lifted, and activates it. I do not want to make the frame depend on whether scale is non-zero. Callers probably pass placeholder values there today, so switching the frame on from those values would change how current steps look. An explicit flag keeps the old behaviour unless a step opts in.

A missing target needs care. ObjectToTutor returns Vector2.zero and records nothing when the child is not found, so a frame shown at that point would sit at the world origin. Show therefore compares rectObjects.Count before and after the call, and it shows the frame only if an element was actually lifted. Otherwise it hides the frame, as it does now. Each Show call still decides the frame's state on its own. When a step lifts several elements, the frame must be requested on the call for the element it should ring, and a later call without the flag hides it again. Close also has to change. A normal Close restores the elements but leaves the overlay active, so a frame left on would ring a spot that no longer holds a lifted element. Close should hide the frame next to clearing the lists. When no frame was shown, that is a no-op.

Take an element with pivot (0, 1), sizeDelta 200x100, lossy scale 1 and position (300, 400), shown with scale (1.2, 1.2). Today the centre (400, 350) is computed and discarded, and the frame stays inactive. With the flag set, the frame sits at (400, 350) with localScale (1.2, 1.2, 1) and is active. With the flag left out, the result is the same as today.

A test should cover three cases. A call with the flag and a found target places and activates the frame at the rect centre. A call with the flag and an unknown name leaves the frame hidden and records nothing. Close after a framed step deactivates the frame while the overlay itself stays active.

@@ -51,17 +51,30 @@
 	}
 
 	/// <summary>
-	/// Sets the step number, makes the overlay visible and lifts one element, while the frame
-	/// object stays hidden.
+	/// Sets the step number, makes the overlay visible and lifts one element. The frame object
+	/// stays hidden unless showFrame is set; then it is centred on the lifted element and scaled
+	/// by scale.
 	/// </summary>
-	public void Show(int currentTutor, GameObject targetParent, string targetName, Vector2 scale, Vector2 pos) {
+	public void Show(int currentTutor, GameObject targetParent, string targetName, Vector2 scale, Vector2 pos, bool showFrame = false) {
         this.currentTutor = currentTutor;
 
 		gameObject.SetActive(true);
 		
+		int liftedBefore = rectObjects.Count;
 		pos = ObjectToTutor(targetParent, targetName);
+		bool lifted = rectObjects.Count > liftedBefore;
 
-		circle_frame.gameObject.SetActive(false);
+		// The frame is only shown for an element that was found; otherwise pos is zero and the
+		// frame would sit at the origin.
+		if (showFrame && lifted) {
+			Transform frame = circle_frame.transform;
+			frame.position = new Vector3(pos.x, pos.y, frame.position.z);
+			frame.localScale = new Vector3(scale.x, scale.y, 1f);
+			frame.SetAsLastSibling();
+			circle_frame.gameObject.SetActive(true);
+		} else {
+			circle_frame.gameObject.SetActive(false);
+		}
     }
 
     private Vector2 ObjectToTutor(GameObject targetParent, string targetName) {
@@ -106,6 +119,9 @@
         indexes.Clear();
         parents.Clear();
 
+        // The restored elements are no longer highlighted, so the frame goes away with them.
+        circle_frame.gameObject.SetActive(false);
+
       	// A normal close saves the step but leaves the overlay active; a skip hides the overlay
       	// without saving.
       	if (!skip) {
